The groups panel forgets which tab the player was looking at. Every time it opens it jumps back to the leaderboard, or to my groups if the player has a group, even when they just chose top groups. While player info is still uploading, the tabs can already be clicked, so a choice made then is quietly overridden once the upload ends.

Reopening the panel in the same session should return to the tab the player last viewed. It should fall back to today's default only when there is no such tab, or when that tab was my groups and the player no longer has a group. The tabs should stay locked until the upload succeeds. After that, switching tabs should show the matching content on its own, and tabs should never end up selected together.

Right now `CheckNetAndGoOn` waits for `SetPlayerGameInfo`, closes the panel if that fails, and otherwise calls `EnableThisToggle(0)` when `LocalDB.myGroupName` is empty and `EnableThisToggle(2)` when it is not. Then `ActiveThisParent()` shows the matching object. The tab is chosen only from group membership. Nothing in the component keeps the player's own choice, and `OnDisable` only hides the three objects, so every reopening starts from scratch.

Two concrete cases show the gap. A player in a group switches to top groups (index 1), closes the panel and opens it again. Today the coroutine runs `EnableThisToggle(2)` and they land on my groups. A player without a group who was reading top groups lands on the leaderboard (0). After the change both should see index 1 again. A third case must fall back: a player who last looked at my groups (2) and has since left their group has an empty `myGroupName`, and the old default of 0 still applies.

For the memory I use a static `lastSelectedTab`, starting at -1. It is static because the panel object may be rebuilt between visits; the component is created with `AddComponent<GroupsPanel>()` when the panel is built, so an instance field would probably not survive. Keeping it in memory and not in saved preferences is deliberate. The task asks for "the same session", and I don't want to add a stored key that saved data would then depend on.

I record the choice inside `ActiveThisParent`, right after `WhichToggleIsActive()` gives the index. Every path that shows a tab runs through that method, both the coroutine's final call and any tab switch. That makes it the single place where "what the player is looking at" is known. I record only when a new `tabsReady` flag is true. Otherwise a tab shown as a side effect of toggling during setup could count as a choice.

The restore step goes after the existing default branch and just before the final `ActiveThisParent()`. I keep the original if/else (and its `Debug.Log("AAAA-10")`) as the default. Then `CanRestoreLastTab()` decides whether to override it with `EnableThisToggle(lastSelectedTab)`. That check refuses anything outside `0 .. AllToggles.Length - 1`, which covers -1 and a shorter toggle array. It also refuses 2 when `myGroupName` is empty. Calling `EnableThisToggle` twice is harmless: it only assigns `isOn` across the array, and no listener of mine is attached yet at that point. I reword the comment above the if so it calls that branch the default, since it no longer has the last word.

The second half of the problem is that the toggles are live during the upload. A click there either does nothing useful or, if something is wired to the toggles, shows an object early, and the coroutine then overrides it with `EnableThisToggle`. So `OnEnable` now sets `tabsReady = false` and makes every toggle non-interactable before starting the coroutine. After a successful upload the coroutine attaches listeners, sets `tabsReady = true` and turns interactability back on, before the last `ActiveThisParent()`. On the failure path nothing is unlocked. The panel closes, and the next `OnEnable` locks everything again anyway.

One trap: `OnEnable` can run during `AddComponent`, before the builder has probably assigned `AllToggles`. The old `OnEnable` never touched the array synchronously; it first reached it after the coroutine's `yield`. To keep that safe, `SetTogglesInteractable` returns early and `RemoveToggleListeners` skips its loop when `AllToggles` is null. `AddToggleListeners` runs only after the upload, at the same point where the existing code already uses the array freely.

Why listeners at all? `ActiveThisParent` is public and is probably meant to be hooked to the toggles' change events, but nothing in this component guarantees that. Because the panel is built in code, the hookup depends on whatever builds it. If the player switches tabs and `ActiveThisParent` never runs, nothing is recorded and the feature fails quietly. So I register one `UnityAction<bool>` per toggle and keep them in `toggleListeners`, so that `OnDisable` can remove exactly those and nothing that others added. This needs `using UnityEngine.Events;`. If the builder also wires `ActiveThisParent`, it runs twice per switch. That is harmless, because the method hides everything and shows one object by the current state.

The listener calls `OnToggleChanged(index, value)`. It ignores events with `value` false, because turning one toggle on usually turns another off, and it ignores events while `tabsReady` is false. For an event that counts, it first calls `EnableThisToggle(index)` and then `ActiveThisParent()`. That first call matters if the toggles are not in a `ToggleGroup`. Without it, clicking index 1 while 0 is on would leave both on. `WhichToggleIsActive` returns the first one on, so it would report 0, show the leaderboard and record 0. With `EnableThisToggle(index)` the others are switched off first. Those switches raise events with false, which are ignored. Setting the clicked toggle to true again raises no event, because it is already on. So `WhichToggleIsActive` returns the clicked index.

I considered rewriting the default selection as one `PickStartTab` function that returns an index. The result reads more cleanly, but it moves the `"AAAA-10"` log and restructures a branch that works. Layering the restore after the default keeps today's behaviour unchanged whenever there is nothing to restore, and that is easy to check. I also considered making `ActiveThisParent` do nothing until the tabs are ready. I rejected that: it would change what happens for anything that calls the public method during setup, and the task does not ask for that.

`OnDisable` still calls `DisabelAll()`. It now also clears `tabsReady` and removes the listeners, so reopening never stacks a second set of handlers on the same toggles. `AddToggleListeners` also calls `RemoveToggleListeners` first, as protection if it is ever reached twice without a disable in between. I leave the toggles as they are on disable. The panel is hidden at that point, and `OnEnable` decides their state on the next open. The Escape branch in `Update` is untouched. Stopping the coroutine there means the tabs never unlock, which fits a panel that is being closed.

A test should cover these cases. On a first open, the player with a group gets index 2 and the one without gets index 0, exactly as today. After choosing index 1 and reopening, index 1 is selected and only `topGroupsObject` is active. After choosing 2, clearing `myGroupName` and reopening, index 0 is selected. Toggles must be non-interactable between `OnEnable` and the upload result, and must stay so when the upload fails. Switching tabs after success must leave exactly one toggle on, even without a `ToggleGroup`. Several open/close cycles must not add listeners beyond one per toggle.

What callers see: `GroupsPanel` keeps its public fields and `ActiveThisParent`, and the builder can add and fill the component just as before. The visible differences are the ones asked for. Reopening can land on a tab other than the membership default, tabs cannot be clicked until the upload succeeds, and the component now reacts to tab switches itself.

@@ -1,12 +1,15 @@
 /*
- * Controls the groups panel's three tabs. On enable it first uploads player info and waits for the
- * result; if the upload fails the panel closes. If it succeeds, the panel picks the leaderboard
- * tab when the player has no group or the my-groups tab when they do, and shows that tab's object.
+ * Controls the groups panel's three tabs. On enable it locks the tabs, uploads player info and
+ * waits for the result; if the upload fails the panel closes. If it succeeds, the panel returns to
+ * the tab the player last viewed this session, or else picks the leaderboard tab when the player
+ * has no group or the my-groups tab when they do, unlocks the tabs and shows that tab's object.
+ * A remembered my-groups tab is ignored once the player has no group.
  * Toggle indexes 0, 1 and 2 map to the leaderboard, top groups and my groups.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GroupsPanel : ParentMono
@@ -17,9 +20,20 @@
 
     public Toggle[] AllToggles;
 
+    // Tab index the player last viewed, kept for the rest of the session; -1 until one is shown.
+    static int lastSelectedTab = -1;
+
+    // False while the upload runs, so toggle changes neither switch objects nor count as a choice.
+    bool tabsReady;
+
+    List<UnityAction<bool>> toggleListeners = new List<UnityAction<bool>>();
+
     private void OnEnable()
     {
         
+        tabsReady = false;
+        SetTogglesInteractable(false);
+
         StartCoroutine(CheckNetAndGoOn());
         
     }
@@ -53,8 +67,8 @@
             yield break;
         }
 
-        // An empty group name selects the leaderboard tab (0); otherwise the my-groups tab (2) is
-        // selected.
+        // By default an empty group name selects the leaderboard tab (0); otherwise the my-groups
+        // tab (2) is selected.
         if (string.IsNullOrEmpty(LocalDB.myGroupName))
         {
             EnableThisToggle(0);
@@ -67,11 +81,22 @@
             EnableThisToggle(2);
         }
         
+        // A tab the player viewed on an earlier visit wins over the default above, unless it is the
+        // my-groups tab and the player no longer has a group.
+        if (CanRestoreLastTab())
+            EnableThisToggle(lastSelectedTab);
+
+        AddToggleListeners();
+        tabsReady = true;
+        SetTogglesInteractable(true);
+
         ActiveThisParent();
     }
 
     private void OnDisable()
     {
+        tabsReady = false;
+        RemoveToggleListeners();
         DisabelAll();
     }
 
@@ -83,6 +108,9 @@
     {
         int isOn = WhichToggleIsActive();
         print(isOn);
+
+        if (tabsReady)
+            lastSelectedTab = isOn;
         DisabelAll();
 
         switch (isOn)
@@ -147,4 +175,65 @@
 
         return 0;
     }
+
+    bool CanRestoreLastTab()
+    {
+        if (lastSelectedTab < 0 || lastSelectedTab >= AllToggles.Length)
+            return false;
+
+        if (lastSelectedTab == 2 && string.IsNullOrEmpty(LocalDB.myGroupName))
+            return false;
+
+        return true;
+    }
+
+    void SetTogglesInteractable(bool value)
+    {
+        // The panel builder may enable this component before it assigns the toggles.
+        if (AllToggles == null)
+            return;
+
+        for (int i = 0; i < AllToggles.Length; i++)
+        {
+            AllToggles[i].interactable = value;
+        }
+    }
+
+    void AddToggleListeners()
+    {
+        RemoveToggleListeners();
+
+        for (int i = 0; i < AllToggles.Length; i++)
+        {
+            int index = i;
+            UnityAction<bool> listener = (value) => { OnToggleChanged(index, value); };
+            AllToggles[i].onValueChanged.AddListener(listener);
+            toggleListeners.Add(listener);
+        }
+    }
+
+    void RemoveToggleListeners()
+    {
+        if (AllToggles != null)
+        {
+            for (int i = 0; i < toggleListeners.Count && i < AllToggles.Length; i++)
+            {
+                AllToggles[i].onValueChanged.RemoveListener(toggleListeners[i]);
+            }
+        }
+
+        toggleListeners.Clear();
+    }
+
+    /// <summary>
+    /// Makes the toggle that was turned on the only one on, then shows its object.
+    /// </summary>
+    void OnToggleChanged(int index, bool value)
+    {
+        if (!value || !tabsReady)
+            return;
+
+        EnableThisToggle(index);
+        ActiveThisParent();
+    }
 }
